An integration point result value that WBPostIntegrationPointResult does not define passes through a cast unnoticed, and every consumer has to guard against it separately. Callers need one dependable way to have such values treated as kIntegrationPointResult_Unknown, while defined values and the enum's numbers stay unchanged.

WBPostIntegrationPointResult reserves kIntegrationPointResult_Unknown, but nothing ever turns an unrecognised value into it. The comment above the enum says that C# accepts any integer in an enum variable, and it leaves the remedy to a default branch in each switch. A comparison with kIntegrationPointResult_Unknown therefore misses an unrecognised value, and a caller that forgets the default branch falls through silently.

I will put a static Normalize method directly beneath the enum. It keeps a value from kIntegrationPointResult_Unaveraged to kIntegrationPointResult_ElementalFraction and returns kIntegrationPointResult_Unknown for anything else. Enum.IsDefined would also work, but it goes through reflection for what two comparisons can decide, because the members are consecutive. The cost is that a member added after kIntegrationPointResult_ElementalFraction needs a new upper bound, so the comment on the class says so. I make it a plain static method and not an extension method, so that it asks nothing of the language version or target framework.

Take a native value of 7. Today the cast succeeds, the variable holds 7, and a test against kIntegrationPointResult_Unknown is false. Passed through Normalize, 7 becomes kIntegrationPointResult_Unknown. A value of 6 is kIntegrationPointResult_ElementalFraction and comes back unchanged. The Unknown member itself lies below the lower bound, so it takes the fallback and still comes back as Unknown. A test should pin both bounds, the values just outside them, and a large negative number.

Normalising is opt-in, so code that does not call the method sees the same values as before. The raw number is lost once it is normalised, so a caller that wants to report it has to keep it first. No enum number moves, because the numbers have to match the native ones. The comment on the enum should point to the method, and the file header should say that each enumeration, not each type, reserves an Unknown member, since a static class now sits among them.

@@ -1,7 +1,7 @@
 /*
  * Defines the integer enumerations the post-processing interfaces use for result drivers,
  * coordinate system modes and types, result dimension and domain, axis labels, integration point
- * results and shell faces. Each type reserves a negative Unknown member. The numbers must stay
+ * results and shell faces. Each enumeration reserves a negative Unknown member. The numbers must stay
  * equal to the native ones because enum arguments cross COM as plain integers.
  */
 namespace Melmedex.Common.Interop.WBPostServer
@@ -69,8 +69,10 @@
     }
 
     /// <summary>
-    /// C# accepts any integer in an enum variable, so a native value outside these seven members
-    /// still casts without error, and a switch over them needs a default branch.
+    /// C# accepts any integer in an enum variable, so a native value outside these members still
+    /// casts without error. Pass a value read from COM through
+    /// <see cref="WBPostIntegrationPointResults.Normalize"/> to turn such a value into
+    /// kIntegrationPointResult_Unknown before testing it or switching over it.
     /// </summary>
     public enum WBPostIntegrationPointResult
     {
@@ -84,6 +86,19 @@
         kIntegrationPointResult_ElementalFraction = 6
     }
 
+    /// <summary>
+    /// Maps undefined values to Unknown. Move the upper bound when the enum gains a member.
+    /// </summary>
+    public static class WBPostIntegrationPointResults
+    {
+        public static WBPostIntegrationPointResult Normalize(WBPostIntegrationPointResult value)
+        {
+            bool isDefined = value >= WBPostIntegrationPointResult.kIntegrationPointResult_Unaveraged
+                && value <= WBPostIntegrationPointResult.kIntegrationPointResult_ElementalFraction;
+            return isDefined ? value : WBPostIntegrationPointResult.kIntegrationPointResult_Unknown;
+        }
+    }
+
     public enum WBPostShellFace
     {
         kShellFace_Unknown = -1,
